When LuaScriptMgr.lua is replaced, for example after a Lua restart, the Lua-side numbering of component objects starts again at 1. A component that outlived the old state still holds its old luaComponentObject number, and that number can now belong to a different component's object in the new state. Its OnEnable, OnDisable, DragReveive and callLuaFunction calls then reach the wrong Lua object, and its OnDestroy deletes that object from LuaComponents. Lookups by the old number also land on the wrong object. Component numbers should never repeat, and a component should only talk to the Lua state it was created in.

Today the Lua chunk in luaSide keeps a local counter, nextId, that starts at 0. __CSLuaComponent_New increments it and stores the new object in comps under that number. Awake runs this chunk once for each LuaState it sees: whenever the static luaSideState differs from LuaScriptMgr.lua, it re-runs luaSide and re-fetches newFunc, callFunc and removeFunc. So every fresh Lua state gets a fresh comps table and a counter that starts again at 0. The number returned to C# is written into luaComponentObject. It is the only link between a component and its Lua object, and other code probably pushes that number to Lua to look up LuaComponents.

The guard in CallLua and OnDestroy is `!awakeDone || luaSideState != LuaScriptMgr.lua`. luaSideState is static and follows the newest state as soon as any component awakes in it. So the guard does not tell whether this particular component was made in the current state. It only tells whether some component has already awoken in the current state. An old component with awakeDone still true passes the guard as soon as one new component exists.

Here is a concrete case. In state A, X gets 1 and Y gets 2. The state is replaced by B, and X survives. Z awakes in B, so luaSideState becomes B, B's nextId restarts, and Z gets 1. When X is disabled, CallLua sees awakeDone true and luaSideState == LuaScriptMgr.lua, and it calls __CSLuaComponent_Call(1, "OnDisable") in B. Z's Lua object receives X's OnDisable. When X is destroyed, its OnDestroy message goes to Z, and then removeFunc.Call(1) clears comps[1]. Z's object is gone from LuaComponents while Z lives on. Any lookup of LuaComponents[1] made on X's behalf also returns Z.

There are two separate weaknesses here, and I want to fix both. The first is that numbers are reused across states. The second is that a component does not remember which state owns its object. Fixing only the second would stop X's messages. It would not help code that reads luaComponentObject directly and indexes LuaComponents with it, because that code never passes through CallLua. Fixing only the first would make X's calls land on nil in B, which is harmless. But X would still call into B with a number that means nothing there, and the guard would stay misleading. So ids should be handed out by C# from one static counter, lastComponentId, that survives state changes. The component should also keep its own private boundState.

For the numbering, Awake now does `luaComponentObject = ++lastComponentId` before calling newFunc. It passes the number as a fifth argument. The Lua side drops nextId, stores the object under the given id, and still returns it. The object's own luaComponentObject field keeps the same meaning. Keys stay numbers: a C# double arrives in Lua as a number, so comps[3] and comps[3.0] are the same slot. The LuaComponents global and the names of the three __CSLuaComponent functions do not change. The counter is a double because luaComponentObject already is, and doubles count exactly far beyond anything a game will allocate.

For ownership, boundState is a private LuaState field. Unity does not serialize it, so it is not copied into prefabs or clones. Awake sets it to luaSideState at the same point it sets awakeDone, before calling into Lua, exactly as awakeDone is set today. A small helper, IsBoundToCurrentState, requires four things: awakeDone is true, boundState is non-null, boundState equals LuaScriptMgr.lua, and boundState equals luaSideState. The last condition makes sure the static callFunc and removeFunc were fetched from that same state. CallLua and OnDestroy both use this helper in place of the old condition. OnDestroy also clears boundState after removing the entry.

I considered letting a manual Awake re-bind a stale component to the new state. Awake has a plain early return on awakeDone. The Lua wrapper can set awakeDone directly, probably to suppress binding, and I do not want to change what that means. So a stale component simply goes quiet. One case does change: awakeDone is set to true from Lua without Awake ever binding, so boundState is null. Today CallLua would call comps[0], which is nil and does nothing. Now it returns early, which has the same visible effect. OnDestroy in that case no longer flips awakeDone back to false, and that does not matter on a component that is being destroyed.

Under the new lines, the same example gives X the number 1 and Y the number 2 in A. Z gets 3 in B, because lastComponentId keeps counting. X's OnDisable and OnDestroy see boundState == A while LuaScriptMgr.lua is B, so they return without touching Lua. Z's object stays at comps[3]. A lookup of LuaComponents[1] in B yields nil, not Z. Within a single state nothing observable changes, except that numbers no longer start at 1 after a restart and a clone of an awoken component no longer sends its messages to the original's object. Awake, OnEnable, Start, OnDisable, OnDestroy, DragReveive and callLuaFunction reach the object exactly as before.

The header comment claims the object is kept under luaComponentObject without saying anything about uniqueness or ownership. I will extend it to state that numbers are never handed out twice and that a component only reaches the state it was made in.

A test should create a component under one LuaState, replace LuaScriptMgr.lua, and create a second component. It should then check four things: the numbers differ, disabling and destroying the first component does not call the second one's Lua functions, LuaComponents still holds the second object, and the old number looks up nil. A second test in a single state should check that creating, messaging and destroying a component still work and that the component's entry is removed on destroy.

@@ -2,7 +2,9 @@
  * A component whose behaviour is a Lua object. Awake requires the module named by luaScript
  * ("ui/Login"; or PreLuaScript when it was set just before AddComponent), makes an object of it
  * whose fields csComponent, gameObject and transform name this component, and keeps it in the Lua
- * table LuaComponents under the number luaComponentObject. The messages Awake, OnEnable, Start,
+ * table LuaComponents under the number luaComponentObject. Numbers are never handed out twice, not
+ * even when LuaScriptMgr.lua is replaced, and a component stays tied to the state it was made in:
+ * once that state is no longer current its messages do not reach Lua. The messages Awake, OnEnable, Start,
  * OnDisable, OnDestroy and DragReveive, and callLuaFunction, call the object's function of that
  * name when it has one. luaFullTypeName is luaScript with '.' for '/'; argObjs are also kept in
  * dic by name.
@@ -29,14 +31,16 @@
     [HideInInspector]
     public bool awakeDone;
 
+    // The Lua state that holds this component's object; not serialized, so clones start unbound.
+    private LuaState boundState;
+
     private const string luaSide = @"
-local comps, nextId = {}, 0
+local comps = {}
 LuaComponents = comps
-function __CSLuaComponent_New(script, cs, go, trans)
+function __CSLuaComponent_New(script, cs, go, trans, id)
     local cls = require(script)
-    nextId = nextId + 1
-    comps[nextId] = setmetatable({ csComponent = cs, gameObject = go, transform = trans, luaComponentObject = nextId }, { __index = cls })
-    return nextId
+    comps[id] = setmetatable({ csComponent = cs, gameObject = go, transform = trans, luaComponentObject = id }, { __index = cls })
+    return id
 end
 function __CSLuaComponent_Call(id, name, ...)
     local obj = comps[id]
@@ -51,6 +55,8 @@
     private static LuaFunction newFunc;
     private static LuaFunction callFunc;
     private static LuaFunction removeFunc;
+    // Numbers for luaComponentObject come from here so they stay unique across Lua states.
+    private static double lastComponentId;
 
     public void Awake()
     {
@@ -72,12 +78,14 @@
             removeFunc = luaSideState.GetFunction("__CSLuaComponent_Remove");
         }
         awakeDone = true;
+        boundState = luaSideState;
         luaFullTypeName = luaScript.Replace('/', '.');
         for (int i = 0; i < argObjs.Count; i++)
         {
             dic[argObjs[i].name] = argObjs[i].value;
         }
-        luaComponentObject = (double)newFunc.Call(luaScript, this, gameObject, transform)[0];
+        luaComponentObject = ++lastComponentId;
+        newFunc.Call(luaScript, this, gameObject, transform, luaComponentObject);
         CallLua("Awake");
     }
 
@@ -98,11 +106,12 @@
 
     public void OnDestroy()
     {
-        if (!awakeDone || luaSideState != LuaScriptMgr.lua)
+        if (!IsBoundToCurrentState())
             return;
         CallLua("OnDestroy");
         removeFunc.Call(luaComponentObject);
         awakeDone = false;
+        boundState = null;
     }
 
     public void DragReveive(DragItem dragItem)
@@ -115,9 +124,16 @@
         CallLua(funcName, arg);
     }
 
+    // True only while the Lua object made in Awake lives in the state that is current now; a component
+    // that outlived a replaced LuaScriptMgr.lua must not reach into the new state with its old number.
+    private bool IsBoundToCurrentState()
+    {
+        return awakeDone && boundState != null && boundState == LuaScriptMgr.lua && boundState == luaSideState;
+    }
+
     private void CallLua(string name, params object[] args)
     {
-        if (!awakeDone || luaSideState != LuaScriptMgr.lua)
+        if (!IsBoundToCurrentState())
             return;
         object[] callArgs = new object[args.Length + 2];
         callArgs[0] = luaComponentObject;
